Serializing an RPC request or response builds the whole message in a stream that starts with no capacity, then copies everything again to produce the returned array. The argument or response bytes inside are already a finished block, so a large payload is held twice at the moment of sending, and that memory is wasted on every call. We want both envelopes to serialize without that second full-size copy in the normal case. The bytes on the wire must stay exactly as they are, including which members are left off, and callers should not need to change.

Both envelopes serialize the same way today. Each opens a `MemoryStream` with no starting capacity, lets `Serializer.Serialize` write into it, and returns `ms.ToArray()`. That is correct, but the returned array is always a fresh copy of what the stream already holds. For a tiny call this hardly matters. For a call that carries a big argument or result, the stream's buffer and the returned array are both as large as the payload, and both are alive together.

What makes this avoidable is the nature of the content. An envelope is a thin wrapper around bytes that somebody else has already serialized. `ArgumentPayload` and `ResponsePayload` are plain `byte[]`, and the rest is a method name, a flag or an error text. So the final length can be worked out cheaply before anything is written, which is not true of an arbitrary object graph. The stream starts empty only because nobody tells it how much is coming.

My plan is to compute that length first, create the stream with exactly that capacity, and hand back the stream's own buffer when it ends up exactly full. The payload is then copied once, into the array that becomes the result. Each envelope gets an `EncodedSize` that adds up its own members, and a small shared writer does the arithmetic and the stream handling, so the two `Serialize` methods cannot drift apart.

I consider the cheaper step of passing a rough capacity and keeping `ToArray`. It would spare the stream from growing, but `ToArray` always copies, so the second full-size array stays. The opposite extreme is to write the protobuf fields by hand into an array and skip the library. That would make this code the owner of the wire format, which is a poor trade for one copy. Leaving `Serializer.Serialize` in charge of every byte means the size is only a hint about the buffer and never a statement about the content.

That distinction is what makes the change safe. The writer compares `ms.Length` with `ms.Capacity` after writing. If they are equal, the buffer holds the message and nothing else, and `GetBuffer` returns it. If the computed size is too large, there are unused bytes at the end and `ToArray` trims them. If it is too small, the stream grows as it does now, and the same comparison decides again. A wrong size therefore costs a copy and cannot produce a wrong message.

The arithmetic follows the protobuf encoding. A string or byte array member is a tag, a length prefix and the content. The tag takes one byte as long as the field number is below 16, which holds for these envelopes, and the prefix is a varint that carries seven bits per byte. A length of 127 needs one prefix byte and 128 needs two. Strings have to be measured in UTF-8 bytes rather than characters, because an error message may well contain accented or non-Latin text, and that is why `System.Text` comes in.

Take a request with method "Ping" and no argument. The name takes a tag, one length byte and four characters, so six bytes, and a null payload adds nothing. At present the stream allocates a growth buffer and `ToArray` then makes a six-byte array. With the new code the stream is created with a capacity of six, is exactly full after writing, and its buffer is returned. The caller receives the same six bytes either way.

Now give the same method a payload of 1,000,000 bytes. That length needs three prefix bytes, so the second member takes 1,000,004 bytes and the whole envelope 1,000,010. Under the present lines the stream must hold all of that and `ToArray` allocates another 1,000,010 bytes beside it. Under the new lines there is one array of 1,000,010 bytes. Arrays of that size land on the large object heap in .NET, so dropping one per message is worth having even when calls are infrequent.

The absent and empty cases need care. A null array or string is left off the wire, so it counts as zero, while an empty array is still written and counts as two bytes. `Success` counts as two bytes when true and zero when false, since protobuf-net omits a false bool by default. A successful void response is therefore two bytes long. A failure whose message is null has size zero, and the stream then returns an empty array, which is also what `ToArray` gives.

Returning the stream's internal buffer deserves a second look, because it is usually bad practice. Here the stream is a local that is disposed as the method returns, and nobody else holds a reference to it, so the caller becomes the only owner of the array. Disposing a `MemoryStream` does not clear its buffer. As far as callers are concerned, these results go straight into a command as its payload, so an array of exactly the right length is what they need and what they still get.

Nothing else has to change. The signatures of `Serialize` and `Deserialize` stay as they are, reading is untouched because it already wraps the incoming array without copying it, and `EncodedSize` is private and carries no `ProtoMember`, so protobuf-net ignores it. The one new obligation falls on whoever adds a member later: it should be counted in `EncodedSize`. Forgetting it only brings the extra copy back, but I note it in the comment so that the saving does not quietly disappear.

A test should compare the output of `Serialize` with what `Serializer.Serialize` writes into an ordinary stream, for both envelopes. Useful payload lengths are null, 0, 127, 128, 16383 and 16384, which sit on either side of the points where the prefix grows, plus a non-ASCII error message and a void success. Byte equality pins down the wire format, and a round trip through `Deserialize` confirms that null and empty payloads remain distinct. The saved copy itself does not show in the result, so checking that the computed size equals the output length would need the size to be reachable from the test project.

@@ -1,5 +1,6 @@
 using ProtoBuf;
 using System.IO;
+using System.Text;
 
 namespace Turbolift
 {
@@ -19,6 +20,14 @@
         [ProtoMember(2, IsRequired = false)]
         public byte[] ArgumentPayload { get; set; }
 
+        /// <summary>
+        /// Number of bytes this envelope takes on the wire. Count every ProtoMember here;
+        /// a missing one costs an extra copy in Serialize but does not change the output.
+        /// </summary>
+        private int EncodedSize =>
+            RpcEnvelopeWriter.SizeOf(Method)
+            + RpcEnvelopeWriter.SizeOf(ArgumentPayload);
+
         public RpcEnvelope() { }
 
         public RpcEnvelope(string method, byte[] argumentPayload = null)
@@ -29,11 +38,7 @@
 
         public byte[] Serialize()
         {
-            using (var ms = new MemoryStream())
-            {
-                Serializer.Serialize(ms, this);
-                return ms.ToArray();
-            }
+            return RpcEnvelopeWriter.Write(this, EncodedSize);
         }
 
         public static RpcEnvelope Deserialize(byte[] data)
@@ -70,6 +75,15 @@
         [ProtoMember(3, IsRequired = false)]
         public string ErrorMessage { get; set; }
 
+        /// <summary>
+        /// Number of bytes this envelope takes on the wire. Count every ProtoMember here;
+        /// a missing one costs an extra copy in Serialize but does not change the output.
+        /// </summary>
+        private int EncodedSize =>
+            RpcEnvelopeWriter.SizeOf(Success)
+            + RpcEnvelopeWriter.SizeOf(ResponsePayload)
+            + RpcEnvelopeWriter.SizeOf(ErrorMessage);
+
         public RpcResponseEnvelope() { }
 
         public RpcResponseEnvelope(byte[] responsePayload)
@@ -89,11 +103,7 @@
 
         public byte[] Serialize()
         {
-            using (var ms = new MemoryStream())
-            {
-                Serializer.Serialize(ms, this);
-                return ms.ToArray();
-            }
+            return RpcEnvelopeWriter.Write(this, EncodedSize);
         }
 
         public static RpcResponseEnvelope Deserialize(byte[] data)
@@ -104,4 +114,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes envelopes into a buffer that is sized up front, so that a large payload is copied
+    /// only once on its way to the wire.
+    /// </summary>
+    internal static class RpcEnvelopeWriter
+    {
+        // Envelope members have field numbers below 16, so each tag takes one byte.
+        private const int TagSize = 1;
+
+        // False is the default value and is left off the wire.
+        public static int SizeOf(bool value) => value ? TagSize + 1 : 0;
+
+        public static int SizeOf(string value) =>
+            value == null ? 0 : SizeOfLengthPrefixed(Encoding.UTF8.GetByteCount(value));
+
+        public static int SizeOf(byte[] value) =>
+            value == null ? 0 : SizeOfLengthPrefixed(value.Length);
+
+        /// <summary>
+        /// The size is only a hint for the buffer; a wrong one never changes the returned bytes.
+        /// </summary>
+        public static byte[] Write<T>(T envelope, int encodedSize)
+        {
+            using (var ms = new MemoryStream(encodedSize))
+            {
+                Serializer.Serialize(ms, envelope);
+                // An exactly full buffer is the message itself and can be handed over as is.
+                return ms.Length == ms.Capacity ? ms.GetBuffer() : ms.ToArray();
+            }
+        }
+
+        private static int SizeOfLengthPrefixed(int length)
+        {
+            // The length is a varint, which carries seven bits per byte.
+            int prefixSize = 1;
+            for (int rest = length >> 7; rest > 0; rest >>= 7)
+            {
+                prefixSize++;
+            }
+            return TagSize + prefixSize + length;
+        }
+    }
 }
